The rule that a block of menu entries is set off by a separator on its first entry only is written out by hand in five spots of the world window's menus: the right-click operations in the edit menu, the flat object list in the select menu, the local and the other participants' entries in the avatar menu, and the registered avatars in the avatar picker submenu. The spots use three different styles, so any change to grouping has to be repeated. Have the rule stated once, with every menu showing the same entries, order and separators as today.

The menus here are flat lists of MenuAction records, and a visual group exists only because its first record has IsSeparatorBefore set. There is no group object, so whoever appends a block has to remember to mark the first entry and leave the others alone. Five places in this code do that by themselves, and they all mean the same thing: put this block under a line, and put nothing there if the block is empty.

They do not say it the same way. The edit menu, the select menu and the local part of the avatar menu each run an indexed loop that copies entry zero using a with expression and passes the rest through. The participant loop in the avatar menu carries a flag named first, feeds it to the constructor as the separator argument and clears it after each entry. The registered avatar loop passes i == 0 in the same argument position. A reader has to work out three idioms before seeing that they are one rule, and the two constructor variants hide it inside a positional bool.

I want a small private static method that takes the target list and a block of entries, marks the first one and appends the rest untouched. I call it AppendSeparatedGroup. Static fits, since it needs nothing from the window, and it can sit right after the edit menu builder, the first menu that uses it. The participant and registered avatar loops then only build their own entries with a plain false for the separator, and hand the finished block over.

The other route the code suggests is to move the two constructor loops to the with form and leave five loops in place. That would make them look alike but still leave five copies of the rule. Another is to let each builder return its entries already marked, but BuildAvatarActions rules that out: its result is used both as a block placed directly in the avatar menu and as the children of a participant submenu, where a separator above the first child is not wanted. The decision belongs to the code that appends, so the method has to be on that side.

The detail that needs care is what happens to entries after the first. The existing loops add them as they are, so an entry that already has its own separator keeps it. The select menu relies on this, because the block from BuildSelectEntries can end in a "..." entry that probably carries a separator of its own. If the method wrote false into the later entries, those inner lines would vanish. So it copies only the first record and adds every other one unchanged, and I say so in a comment.

Take a block of three entries whose flags are false, false, true. The present indexed loop appends them as true, false, true, and the new method does the same: the first is copied with true, the second stays false, the third keeps its true. For an empty block the loop body never runs today, and the foreach in the method does not run either, so no stray separator appears. With a single entry, both give just that entry marked true.

For the avatar menu, suppose two other participants, A and B, get past the skip condition. Today first is true for A and false for B, so A's submenu has the line above it and B's does not. Afterwards both are created with false, collected in participants, and only A is marked when the block is appended. If everyone is skipped, participants stays empty and nothing is added, just as the flag is never used now. The registered avatars behave alike: with two items, i == 0 gives true and then false, and the collected block comes out true and then false, with the check marks still taken from IsActive.

Evaluation order deserves a look, since these builders read live state. The local actions are still built before the participant loop starts, and each participant's children are built in scene order inside that loop. Only the moment the participant records enter the final list moves, to just after the loop, and nothing reads the list in between. In the registered avatar loop, id and name are still copied to locals per item, so each click switches to its own avatar.

I type the block parameter as IEnumerable of MenuAction instead of a concrete list. The method only walks it once, and the operations block comes from BuildObjectMenuActions, whose declared return type I would rather not depend on. The target stays a List because that is what every caller holds. All of this is internal to the menu builders: WorldController creates the window through its constructor and another part of the class calls DeleteSelected, and neither is affected.

A test should pin the rule at the method's level: an empty block adds nothing, the first entry gains a separator, a later entry with its own separator keeps it, and labels and order are preserved. The records passed in should also stay unmodified, because the first one is copied, not changed in place. Since the method is private, such a test probably has to go through a built menu; the registered avatar submenu with zero, one and two entries is a good candidate, because it covers the spot that switches away from the index.

@@ -58,12 +58,8 @@
 
             // 右クリックと全く同じ項目を出す。編集（削除など）は編集モードでないと効かない。
             var operations = BuildObjectMenuActions(selection, Array.Empty<WorldObjectRef>());
-            // Only the first appended operation gets a separator, so the right-click items form
-            // one group under the fixed edit items.
-            for (int i = 0; i < operations.Count; i++)
-            {
-                list.Add(i == 0 ? operations[i] with { IsSeparatorBefore = true } : operations[i]);
-            }
+            // The right-click items form one group under the fixed edit items.
+            AppendSeparatedGroup(list, operations);
             // The multi-selection submenu appears only when more than one stacked object is
             // selected; a single selection is already covered by the operations above.
             if (SelectedStackedReferences().Count > 1)
@@ -76,6 +72,19 @@
                     BuildMultiSelectionMenu()));
             }
             return list;
+        }
+
+        /// <summary>ひとまとまりの項目を足し、先頭の項目だけに区切り線を付ける。空なら何も足さない。</summary>
+        private static void AppendSeparatedGroup(List<MenuAction> list, IEnumerable<MenuAction> group)
+        {
+            // Entries after the first are added unchanged, so a separator that one of them already
+            // carries is kept.
+            bool first = true;
+            foreach (var action in group)
+            {
+                list.Add(first ? action with { IsSeparatorBefore = true } : action);
+                first = false;
+            }
         }
 
         private IReadOnlyList<MenuAction> BuildOperationMenu()
@@ -140,11 +149,7 @@
             // The flat list of all objects gets "..." only when it has more than
             // MaxSelectMenuEntries entries, and it is appended after a separator, or not at all
             // when the scene has no stacked objects.
-            var all = BuildSelectEntries(ordered, OpenItemListWindow);
-            for (int i = 0; i < all.Count; i++)
-            {
-                list.Add(i == 0 ? all[i] with { IsSeparatorBefore = true } : all[i]);
-            }
+            AppendSeparatedGroup(list, BuildSelectEntries(ordered, OpenItemListWindow));
             return list;
         }
 
@@ -274,15 +279,11 @@
             {
                 new("アバター選択", true, null, false, BuildAvatarSelectActions()),
             };
-            var general = BuildAvatarActions(local);
             // The local user's avatar actions are placed directly in this menu, after a separator
             // from the avatar picker.
-            for (int i = 0; i < general.Count; i++)
-            {
-                list.Add(i == 0 ? general[i] with { IsSeparatorBefore = true } : general[i]);
-            }
-
-            bool first = true;
+            AppendSeparatedGroup(list, BuildAvatarActions(local));
+
+            var participants = new List<MenuAction>();
             foreach (var avatar in scene.Avatars)
             {
                 // Self, the local user id and avatars not in the world are skipped, so only other
@@ -293,11 +294,10 @@
                 }
                 // A participant with an empty name is listed by user id.
                 string label = avatar.Name.Length > 0 ? avatar.Name : avatar.UserId;
-                // Only the first participant submenu gets a separator, grouping all others under
-                // the local actions.
-                list.Add(new MenuAction(label, true, null, first, BuildAvatarActions(avatar.UserId)));
-                first = false;
-            }
+                participants.Add(new MenuAction(label, true, null, false, BuildAvatarActions(avatar.UserId)));
+            }
+            // The other participants form one group under the local actions.
+            AppendSeparatedGroup(list, participants);
             return list;
         }
 
@@ -316,18 +316,20 @@
                 list.Add(new MenuAction("登録しているアバターがありません", false, null, true));
                 return list;
             }
-            for (int i = 0; i < items.Count; i++)
-            {
-                var item = items[i];
+            var registered = new List<MenuAction>(items.Count);
+            foreach (var item in items)
+            {
                 // Id and name are copied to locals so each click lambda switches to its own
                 // library entry.
                 string id = item.Id, name = item.Name;
                 // Example: an unnamed VRM entry reads "(名前なし) (VRM)".
                 string label = (name.Length > 0 ? name : "(名前なし)") + (item.IsVrm ? " (VRM)" : "");
-                list.Add(new MenuAction(label, true,
+                registered.Add(new MenuAction(label, true,
                     () => uiQueue.TryEnqueue(() => TaskExtensions.Forget(SwitchAvatarFromMenuAsync(id, name), "LSSS_World.SwitchAvatarFromMenu")),
-                    i == 0, Check: item.IsActive ? MenuCheck.On : MenuCheck.Off));
-            }
+                    false, Check: item.IsActive ? MenuCheck.On : MenuCheck.Off));
+            }
+            // The registered avatars form one group under the picker entry.
+            AppendSeparatedGroup(list, registered);
             return list;
         }
 
